The shop's two tabs are handled by hard-coded branches that call into the tab sub screen manager directly. That manager only exists after the entry animation, and never exists if no sub screen prefab is assigned. A tab or back press without it throws instead of being handled. A tab chosen too early is lost, and pressing the tab already shown reloads its option screen for no reason. Tab selection should be tracked as state. An early choice should be remembered and shown once the tab area appears. Re-pressing the shown tab should do nothing.

Today the shop screen treats its two tabs as two separate hard-coded branches in OnSelectedEvent. Each branch calls subScreenManager.LoadScreen with a literal screen name, then flips the two tab highlights with setTabButtonActive. Start separately registers the same two button names with setAsTabButton and sets the same highlights. The link between a button name, its tab index and its option screen is spread over three places. Nothing records which tab is currently shown.

The weak point is the lifetime of subScreenManager. It is only assigned in createSubScreen. That runs from OnEntryAnimationCompleted and assigns it only when _SubscreenManagerPrefab is not null. The existing comment in the player branch already warns that the branch relies on that field.

If the prefab is missing, the field stays null for the life of the screen. Every tab press then throws a NullReferenceException out of OnSelectedEvent. The same happens to the back button, because its condition reads subScreenManager.mcurGUIItemsManager.meState. Even with a prefab, a press that reaches the Settled state before the entry callback has run would probably throw the same way. Because LoadScreen runs before the highlight calls, the highlights do not change either, and the user's choice is simply lost.

There is a second, smaller awkwardness. Pressing the tab that is already highlighted reloads its option screen. The screen manager probably replays the option screen's transition for that, for a press that asks for no change at all.

What I want is a small piece of tab state owned by this manager. It holds two parallel read-only tables, one of tab button names and one of option screen names, in tab index order. It also holds the index of the active tab and the index of a tab requested before the sub screen manager exists, with -1 meaning none.

Start registers the tab buttons by walking the name table in the same order as before. It then highlights the active tab, which starts at 0. So the player tab is still highlighted first, and the existing comment about tab 0 and tab 1 stays true. OnSelectedEvent no longer compares against the two tab names one by one. It looks the item name up in the table with System.Array.IndexOf, which comes from the standard library and needs no new using line. Any index of 0 or more goes to a single tab selection routine.

That routine ignores a press on the tab that is already active. Otherwise it records the new active index and highlights it. If the sub screen manager exists, it loads the matching option screen, as the old branches did. If the manager does not exist yet, it stores the index as pending.

When createSubScreen instantiates the manager and a tab is pending, the pending screen name becomes the manager's defaultScreen and the pending index is cleared. This mirrors what the more-coins branch already does with the coin sub screen, where defaultScreen is set right after Instantiate. ScreenManager therefore probably reads defaultScreen in its own start-up rather than in Awake. Setting it there is better than calling LoadScreen straight after Instantiate, because that call could be overwritten when the new manager loads its default screen a moment later.

I considered just wrapping the two existing LoadScreen calls in null checks and leaving the rest alone. That would stop the exception, but the highlight would then claim a tab whose screen never appears once the manager is created. The manager would open on its prefab default while the stadium button is lit. Remembering the request is what keeps the highlight and the content in agreement, so I prefer it to a bare guard.

I also considered making createSubScreen always set defaultScreen from the active tab. That would overwrite whatever default the prefab carries, even when the user never touched a tab. It would be a behaviour change nobody asked for, so I only touch defaultScreen when a tab is pending.

The back button gets one extra condition, subScreenManager != null, placed before the read of mcurGUIItemsManager. Without a tab sub screen the back press is ignored instead of throwing. Its existing requirement that the option screen be settled could not have been met in that case anyway. Everything else about the back branch stays as it is. That includes loading userdata, clearing it, closing the sub screen manager and the pop-up reopening.

The header comment says each tab loads its option screen into a sub screen manager created once after the entry animation. I extend it to say that a tab chosen before then becomes the first screen that manager shows. The per-branch comment about relying on subScreenManager disappears with the branch it described.

Take two examples. First, no prefab is assigned and the user presses ShopStadiumButton while the shop is settled. Today LoadScreen is called on a null field, an exception is thrown, and both highlights stay as they were. With the new code activeTab becomes 1. setTabButtonActive(0, false) and setTabButtonActive(1, true) run, pendingTab becomes 1, and nothing throws. If a prefab is assigned and the entry callback comes later, the new manager's defaultScreen is set to "ShopStadiumOptionsScreen" before it starts.

Second, the sub screen manager exists, the player tab is active, and the user presses ShopPlayerButton. Today "ShopPlayerOptionScreen" is loaded again and both highlights are set again. With the new code, tab index 0 equals activeTab and the press is a no-op.

There are a few edge cases. If the user presses the stadium tab and then the player tab before creation, activeTab returns to 0 and pendingTab is 0. The manager is then created with "ShopPlayerOptionScreen" as its default, which is the correct screen for the highlighted tab. If no prefab is ever assigned, the highlight still follows the user's choice but no screen loads. That is the honest result of a missing prefab, and it is better than an exception.

The more-coins flow and delegateFunction are untouched. The public fields used when the scene is assembled in code also keep their names and types: _SubscreenManagerPrefab, SubScreenPrefab, moreCoinButton and objectPrefabArray.

A test should cover three things. First, with a null subScreenManager, a tab press updates the highlight and sets pendingTab without throwing, and createSubScreen then sets defaultScreen to that tab's screen. Second, a press on the active tab calls neither LoadScreen nor setTabButtonActive. Third, ShopBackButton with no sub screen manager leaves _screenManager.userdata untouched.

@@ -1,6 +1,7 @@
 /*
  * Main shop screen with a player tab and a stadium tab. Each tab loads its option screen into a
- * sub screen manager that is created once, after the entry animation. The more-coins button spawns
+ * sub screen manager that is created once, after the entry animation; a tab chosen before then is
+ * remembered and becomes the first screen that manager shows. The more-coins button spawns
  * a separate sub screen whose delegate routes coin-pack buttons to in-app purchase calls, and
  * routes its back button to restoring the groups. The shop back button returns to the screen
  * recorded in the screen manager's userdata and may reopen a pending pop-up.
@@ -18,15 +19,22 @@
 	public ScreenManager _subScreenManager;
 	public GameObject tempObj;
 	public GameObject moreCoinButton;
+	// Tab buttons and the option screens they load, in tab index order.
+	private static readonly string[] tabButtonNames = new string[] {"ShopPlayerButton", "ShopStadiumButton"};
+	private static readonly string[] tabScreenNames = new string[] {"ShopPlayerOptionScreen", "ShopStadiumOptionsScreen"};
+	private int activeTab = 0;
+	// A tab chosen before the sub screen manager exists, or -1 when there is none.
+	private int pendingTab = -1;
 
 	void Start()
 	{
 		Init();
-		setAsTabButton("ShopPlayerButton");
-		setAsTabButton("ShopStadiumButton");
+		for(int i = 0; i < tabButtonNames.Length; i++)
+		{
+			setAsTabButton(tabButtonNames[i]);
+		}
 		// Tab 0 is the player tab and tab 1 the stadium tab; the player tab is highlighted first.
-		setTabButtonActive(0, true);
-		setTabButtonActive(1, false);
+		highlightTab(activeTab);
 		// The coin text shows the current total from the start, not only after a purchase.
 		GetComponent<TextManager>().scoreUpdation();
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads,string.Empty);
@@ -77,19 +85,10 @@
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
-			if(item.name == "ShopPlayerButton")
+			int tabIndex = getTabIndex(item.name);
+			if(tabIndex >= 0)
 			{
-				// This relies on subScreenManager, which createSubScreen only sets after the entry
-				// animation.
-				subScreenManager.LoadScreen("ShopPlayerOptionScreen");
-				setTabButtonActive(0, true);
-				setTabButtonActive(1, false);
-			}
-			else if(item.name == "ShopStadiumButton")
-			{
-				subScreenManager.LoadScreen("ShopStadiumOptionsScreen");
-				setTabButtonActive(0, false);
-				setTabButtonActive(1, true);
+				selectTab(tabIndex);
 			}
 			else if(item.name == "shopmoreCoin")
 			{
@@ -106,7 +105,7 @@
 				_subScreenManager.defaultScreen = screenName;
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, "BuyMoreCoins");
 			}
-			else if(item.name == "ShopBackButton" && subScreenManager.mcurGUIItemsManager.meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager.userdata != string.Empty)
+			else if(item.name == "ShopBackButton" && subScreenManager != null && subScreenManager.mcurGUIItemsManager.meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager.userdata != string.Empty)
 			{
 				_screenManager.LoadScreen(_screenManager.userdata);
 				_screenManager.userdata = string.Empty;
@@ -128,6 +127,40 @@
 		}
 	}
 
+	private int getTabIndex(string itemName)
+	{
+		return System.Array.IndexOf(tabButtonNames, itemName);
+	}
+
+	private void selectTab(int tabIndex)
+	{
+		// Pressing the tab that is already shown neither reloads nor re-highlights it.
+		if(tabIndex == activeTab)
+		{
+			return;
+		}
+		activeTab = tabIndex;
+		highlightTab(tabIndex);
+		if(subScreenManager != null)
+		{
+			subScreenManager.LoadScreen(tabScreenNames[tabIndex]);
+		}
+		else
+		{
+			// There is no sub screen manager before the entry animation; the choice is remembered
+			// and becomes its default screen once it is created.
+			pendingTab = tabIndex;
+		}
+	}
+
+	private void highlightTab(int tabIndex)
+	{
+		for(int i = 0; i < tabButtonNames.Length; i++)
+		{
+			setTabButtonActive(i, i == tabIndex);
+		}
+	}
+
 	private void createSubScreen()
 	{
 		// The flag is set before the prefab check, so creation is attempted only once even when no
@@ -137,6 +170,12 @@
 		{
 			GameObject subScreenObject = Instantiate(_SubscreenManagerPrefab) as GameObject;
 			subScreenManager = subScreenObject.GetComponent<ScreenManager>();
+			if(pendingTab >= 0)
+			{
+				// A tab chosen before the manager existed becomes the screen it opens with.
+				subScreenManager.defaultScreen = tabScreenNames[pendingTab];
+				pendingTab = -1;
+			}
 		}
 	}
 }
